Command, Locale and Version for Viettel Money payments are fixed at PAYMENT, Vi and 2.0. Every other provider setting can be overridden from the payment method's metadata, but these three cannot. Switching a payment method to the English payment page, or to another gateway version or command, currently means changing code.

These three values should be readable from provider metadata under the keys "Command", "Locale" and "Version". A missing or empty value should keep today's default, so existing payment methods behave exactly as they do now.

Today CreateInstance fills most of the configuration from the provider's metadata. It looks up each key, and if the value is null or empty it leaves the property at its initializer or its template. Command, Locale and Version are the exception, and the method's own closing comment says so: they are never read from metadata and always keep "PAYMENT", "Vi" and "2.0". The only way to change them is to recompile, even though each payment method is its own PaymentProviderEntity with its own metadata and could carry its own values.

That matters because the provider uses all three on the wire. Command and Locale go into the request data as "command" and "locale". Version goes in as "version". Both Command and Version are part of the string passed to Helpers.HmacSha1 for the checksum. The same three values are also copied onto the payment's metadata. A merchant who wants the English page, or a gateway that expects a different version or command string, has no way to say so per payment method. Every other setting, down to the return URLs, can already be set that way.

The natural fix follows the pattern the method already uses. Each of the three gets a metadata key, and a non-empty value replaces the initializer. I keep the existing shape: one lookup to test, one to assign, and string.IsNullOrEmpty as the gate. That way the three new settings behave exactly like the others, and an empty entry cannot clear a default. Empty values getting through would be worse here than for the URLs. An empty Command or Version would silently change the checksum input and the request.

The real choice is where the key names live. The ViettelMoneyConstants class holds most keys, but it belongs elsewhere and I don't want this change to reach outside the class. The two return-URL keys are bare literals, and the comment above them already flags that as an awkwardness, since renaming a key means hunting for the string. I give the three new keys public constants on ViettelMoneyConfiguration itself, next to the properties they feed. Being public lets admin tooling or seeding code refer to them without repeating the literals, and nothing existing depends on their absence.

For the key strings themselves I use "Command", "Locale" and "Version". These match the property names, and they match the names the provider already uses when it writes these values onto payment metadata. That keeps one vocabulary for the same three settings, whether they sit on the payment method or on the payment. Provider metadata and payment metadata hang off different entities, so sharing the names causes no clash.

The defaults do not move. The initializers stay on the properties, and CreateInstance only assigns when metadata holds a non-empty value. The object initializer still sets only PaymentMethodId and OrderInfo. So a provider with none of the new keys produces exactly the configuration it produces today. The comment at the end of the method becomes false, so I replace it with the three lookups. The header comment gets a sentence saying that these three now follow the same overlay rule.

I also add short summaries to the Command, Locale and Version properties. They name the metadata key and the fallback. Someone reading the property list then sees at once that the values are configurable and what they are when nothing is configured. Most of the other settings have no such comments, but these three have defaults that end up in a signed request, so it is worth stating them where they are declared.

Take a provider whose metadata has Locale set to "En" and nothing for Command or Version. Under the present lines, configuration.Locale is "Vi", and the request is built with locale=Vi regardless. Under the new lines, configuration.Locale is "En". Command stays "PAYMENT" and Version stays "2.0", and the checksum input is unchanged because Locale is not part of it.

Now take a provider with Version set to "2.1" and Command set to an empty string. Today the result is Command "PAYMENT" and Version "2.0". With the change, Command is still "PAYMENT" because the empty value fails the IsNullOrEmpty test, and Version becomes "2.1". That "2.1" then feeds both the version request field and the tail of the HmacSha1 input. Signature and request therefore stay consistent with each other, since both read the same property.

For edge cases, whitespace-only values pass IsNullOrEmpty and would be taken as-is, the same as for every other key in this method. I deliberately do not trim or switch to IsNullOrWhiteSpace for just these three, because that would make them behave differently from their neighbours. Values are also not validated against what the gateway accepts. A misspelt locale is passed through exactly as a misspelt URL would be today. Checking the value belongs to whoever sets the metadata, not to this factory.

Nothing else in the class needs to change, and the existing call sites keep compiling unchanged. They read configuration.Command, configuration.Locale and configuration.Version through the same getters. The protected setters stay protected, so CreateInstance remains the way these values get filled.

A test should pin down four things. With no metadata, the three properties are "PAYMENT", "Vi" and "2.0". With each key set to a non-empty value, that value wins. With a key present but empty, the default survives. Setting one of the three leaves the other two alone. It is also worth one test that the constants equal "Command", "Locale" and "Version", so a rename of the key strings is caught rather than silently orphaning stored metadata.

@@ -3,7 +3,9 @@
  * PaymentProviderEntity, laying any non-empty metadata value over a built-in default. The
  * properties have protected setters, so CreateInstance is the only shown way to fill them. A
  * property whose metadata is missing keeps its initializer. The merchant and key values have no
- * initializer, so they stay null when their metadata is missing.
+ * initializer, so they stay null when their metadata is missing. Command, Locale and Version
+ * follow the same rule under the keys held in CommandParameter, LocaleParameter and
+ * VersionParameter, falling back to PAYMENT, Vi and 2.0.
  */
 using GALREVAN.Framework.Entities.Metadata.Extensions;
 using GALREVAN.OrderService.Entities;
@@ -13,14 +15,36 @@
 {
     public class ViettelMoneyConfiguration
     {
+        /// <summary>
+        /// Metadata key whose non-empty value replaces the default Command.
+        /// </summary>
+        public const string CommandParameter = "Command";
+        /// <summary>
+        /// Metadata key whose non-empty value replaces the default Locale.
+        /// </summary>
+        public const string LocaleParameter = "Locale";
+        /// <summary>
+        /// Metadata key whose non-empty value replaces the default Version.
+        /// </summary>
+        public const string VersionParameter = "Version";
+
         public Guid PaymentMethodId { get; protected set; }
         public string VietelMoneyProcessUrl { get; protected set; } = "https://sandbox.viettel.vn/PaymentGateway/payment";
         public string MERCHANT_CODE { get; protected set; }
         public string ACCESS_CODE { get; protected set; }
         public string HASH_KEY { get; protected set; }
         public string APP_KEY { get; protected set; }
+        /// <summary>
+        /// Taken from the CommandParameter metadata when it is not empty; otherwise "PAYMENT".
+        /// </summary>
         public string Command { get; protected set; } = "PAYMENT";
+        /// <summary>
+        /// Taken from the LocaleParameter metadata when it is not empty; otherwise "Vi".
+        /// </summary>
         public string Locale { get; protected set; } = "Vi";
+        /// <summary>
+        /// Taken from the VersionParameter metadata when it is not empty; otherwise "2.0".
+        /// </summary>
         public string Version { get; protected set; } = "2.0";
         /// <summary>
         /// Default template whose {ordernumber}, {paymentid} and {appid} placeholders are filled by
@@ -100,7 +124,22 @@
             {
                 configuration.FailReturnUrl = provider.GetMetadataValue("FailReturnUrl");
             }
-            // Command, Locale and Version are not read from metadata and keep their initializers.
+
+            // Command, Locale and Version keep their initializers unless metadata overrides them.
+            if (!string.IsNullOrEmpty(provider.GetMetadataValue(CommandParameter)))
+            {
+                configuration.Command = provider.GetMetadataValue(CommandParameter);
+            }
+
+            if (!string.IsNullOrEmpty(provider.GetMetadataValue(LocaleParameter)))
+            {
+                configuration.Locale = provider.GetMetadataValue(LocaleParameter);
+            }
+
+            if (!string.IsNullOrEmpty(provider.GetMetadataValue(VersionParameter)))
+            {
+                configuration.Version = provider.GetMetadataValue(VersionParameter);
+            }
             return configuration;
         }
     }
